Replacing the help image while it is on screen changes the picture in a single frame, which looks abrupt beside its sliding entrance. A shown image should slide out with the old icon, then slide back in with the new one. The latest icon must win if several replacements arrive. Hiding the image midway must leave it hidden, with the new icon ready for next time. A hidden image should still change at once, and replacing an icon with itself should cause no movement. Hiding must also really fade out from the current opacity, which it does not do today.

Today replace does one thing: it assigns props.icon to icon.sprite. It looks at neither visible nor sliding, so on a shown image the old picture gives way to the new one between two frames. Everything else about this image moves gradually, and the header comment promises opacity changes over 0.25 s, so the hard cut is the odd one out.

The pieces for a better replacement nearly exist already. The image has an off-side spot at props.f2 and an original spot recorded in Awake, and it can slide between them. A replacement on a shown image is therefore a slide to f2, a sprite change where nobody can see it, and a slide back. What is missing is a way to remember, during the first half, that a new icon is waiting.

The first half depends on a fade-out that works, and the present one does not. transitionOn sets start_alpha to 0 and dest_alpha to 1. transitionOff then sets dest_alpha to 0 but never touches start_alpha, so both ends of the fade are 0. Update presumably interpolates between those two values, which means the image disappears on the first frame of the slide and the rest of the movement happens unseen. If I reused that for the outgoing icon, the replacement would still look like a cut followed by a pause, so the fade has to be put right as part of this work.

I want one small helper that starts a slide from wherever the image is now, in both position and alpha, towards a given x and alpha. Reading cg.alpha as the starting opacity is what cures the fade. It also covers an image caught halfway through its entrance, which should leave from its current opacity instead of jumping to 0 or 1. Both transitions and the replacement can then share the same start-up code, and the start and destination fields can no longer drift apart the way start_alpha has.

The tempting shortcut is to have replace call transitionOff and later transitionOn. I reject it because both call their base versions, and a replacement is neither a hide nor a show from the outside. Whatever the base class does with those notifications, it probably should not happen merely because the picture changes. It would also flip visible to false for a moment, so a transitionOn arriving in that window would be treated as a fresh show instead of a repeat.

So visible keeps meaning the state callers have asked for, and a separate swapping flag says that an icon is waiting for the outgoing slide to end. The waiting sprite gets its own field, captured when replace is called. I could read props.icon again at the end of the slide, but props might have been altered by then for some other reason, and storing the value ties the result to the replace call that asked for it.

The completion block in Update has to learn about the new state. At present it forces cg.alpha to 0 only when visible is false, but an outgoing slide during a replacement ends with visible still true. The condition must accept swapping as well, so that the return slide starts from exactly 0. After that the sprite is assigned, the flag is cleared, and the slide back begins only if visible is still true. The existing reset of slide_timer and sliding comes before this, so the helper can safely set both again.

Take an original x of 0, props.f2 of -200 and a replacement at time 10 on a fully shown image. Under the present lines the new sprite is there at time 10, with x at 0 and alpha at 1. Under the new lines, at 10.1 the image is 0.4 of the way out, so x is -80 and alpha is about 0.6 if the fade is linear, still with the old sprite. Just after 10.25 the new sprite goes in at x -200 and alpha 0, and about a quarter of a second later it rests at 0 with full opacity.

For a plain hide with the same numbers, 0.1 s after transitionOff the position is -80 both before and after the change. The alpha differs: now it runs from 0 to 0 and so is 0, while afterwards it runs from 1 to 0 and is about 0.6. If the hide comes when the entrance has only reached 0.4, the new fade starts from 0.4, so there is no flash to full brightness.

Hiding during a replacement needs care. If transitionOff arrives while the old icon is leaving, the image is already heading to f2, and starting another slide would only slow it down. It is enough to clear visible and let the running slide finish, at which point the new sprite is put in and nothing slides back. If the replacement has already reached its return slide, swapping is false again and transitionOff starts an ordinary slide out from the current position.

The opposite order matters too. When replace comes while a hidden image is still sliding out, the old icon should not change in view, so the new one waits for the end of that slide without a second one being started. If transitionOn arrives before that end, it already makes the image transparent and moves it to f2, so the waiting sprite can be assigned there immediately. Without that step, swapping would survive into the entrance, and its completion would wrongly set alpha to 0 and fade the image in a second time.

Repeated calls should be cheap. A second replace during the outgoing slide only updates the stored sprite, so the last icon wins without restarting the movement. When the requested sprite is already displayed and no replacement is under way, there is nothing to animate and the image stays put. A hidden image at rest gets its sprite directly, as it does now, which keeps the usual sequence of replacing and then showing free of extra delay.

initialize deserves one line as well. If it runs while a replacement is pending, the completion would later overwrite the freshly set sprite with the earlier waiting one. Setting the stored sprite to props.icon there means the pending completion ends with the right picture. I leave the rest of initialize alone, since its starting position and alpha do not depend on any of this.

A test should pin down the sprite and alpha at the key moments: the old sprite while the image is leaving, the new one once it has reached f2, and full opacity back at the original spot. It should cover transitionOff during the outgoing slide, ending hidden with the new sprite in place, and transitionOn during a hide that has an icon waiting. Two quick replacements should end on the second icon, and replacing an icon with itself should leave the position unchanged. For the plain hide, one check that alpha partway through lies strictly between 0 and 1 is enough to keep the fade honest.

@@ -1,8 +1,9 @@
 /*
  * Shows props.icon and slides it sideways between x = props.f2 and the position it had in Awake,
  * changing its opacity over 0.25 s. transitionOn starts the slide at f2 and moves to the original
- * spot while fading in. transitionOff slides from the current position back to f2. The visible
- * flag turns repeated calls of either kind into no-ops.
+ * spot while fading in. transitionOff slides from the current position back to f2 while fading
+ * out from the current opacity. The visible flag turns repeated calls of either kind into no-ops.
+ * replace on a shown image slides the old icon out to f2, swaps it there and slides the new one in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,11 +27,30 @@
     bool sliding;
 
     bool visible;
+
+    // True while next_icon waits for the old icon to finish sliding out.
+    bool swapping;
+    Sprite next_icon;
+
     float start_alpha, dest_alpha;
 
     private void Awake()
     {
         original_pos = content_t.localPosition;
+    }
+
+    // Starts a slide from the current position and alpha to the given x and alpha.
+    void slideTo(float x, float to_alpha)
+    {
+        start_pos = content_t.localPosition;
+        dest_pos = original_pos;
+        dest_pos.x = x;
+
+        start_alpha = cg.alpha;
+        dest_alpha = to_alpha;
+
+        slide_timer = Time.time;
+        sliding = true;
     }
 
     void Update()
@@ -51,10 +71,24 @@
 
                 content_t.localPosition = dest_pos;
 
-                // When a slide-out finishes, alpha is set to exactly 0.
-                if (!visible)
+                // When a slide-out finishes, alpha is set to exactly 0. During a swap the image
+                // slides out although visible is still true.
+                if (!visible || swapping)
                 {
                     cg.alpha = 0;
+                }
+
+                // The old icon is out of sight, so the new one goes in. It slides back unless the
+                // image was hidden in the meantime.
+                if (swapping)
+                {
+                    swapping = false;
+                    icon.sprite = next_icon;
+
+                    if (visible)
+                    {
+                        slideTo(original_pos.x, 1f);
+                    }
                 }
             }
         }
@@ -65,23 +99,23 @@
         if (!visible)
         {
             cg.alpha = 0f;
-
-            start_alpha = 0f;
-            dest_alpha = 1f;
             visible = true;
 
             base.transitionOn();
 
-            dest_pos = original_pos;
+            // The image is transparent here, so an icon still waiting for a slide-out goes in now.
+            if (swapping)
+            {
+                swapping = false;
+                icon.sprite = next_icon;
+            }
 
             start_pos = original_pos;
             start_pos.x = props.f2;
 
             content_t.localPosition = start_pos;
 
-            slide_timer = Time.time;
-
-            sliding = true;
+            slideTo(original_pos.x, 1f);
         }
     }
 
@@ -93,22 +127,22 @@
 
         if (visible)
         {
-            dest_alpha = 0f;
             visible = false;
 
-            dest_pos = original_pos;
-            dest_pos.x = props.f2;
-
-            start_pos = content_t.localPosition;
-
-            slide_timer = Time.time;
-            sliding = true;
+            // A swap is already sliding the image out, so that slide is left to finish.
+            if (!swapping)
+            {
+                slideTo(props.f2, 0f);
+            }
         }
     }
 
     public override void initialize()
     {
         base.initialize();
+
+        // A swap still under way must end with the icon set up here.
+        next_icon = props.icon;
 
         // The image starts out off to the side at f2 and transparent until the first transitionOn.
         start_pos = original_pos;
@@ -123,6 +157,22 @@
 
     public override void replace()
     {
-        icon.sprite = props.icon;
+        // A swap that is still sliding out picks this up when it finishes.
+        next_icon = props.icon;
+
+        if (!visible && !sliding)
+        {
+            icon.sprite = next_icon;
+        }
+        else if (!swapping && icon.sprite != next_icon)
+        {
+            swapping = true;
+
+            // An image being hidden is already on its way out; only a shown one needs a new slide.
+            if (visible)
+            {
+                slideTo(props.f2, 0f);
+            }
+        }
     }
 }
